The quarterly options report themselves as scheduled even when all three months are cleared, although no month is left for the backup to run in. With no month ticked they should report nothing scheduled, whatever the rule, as the monthly options already do.

Scheduled goes straight into a switch on Options and never looks at the month flags; the comment above the switch says so itself. The four first/last rules give true outright, WeeksAndWeekdays asks only for a ticked week and weekday, and Days only for a ticked day. A quarterly schedule is still bound to its three months, so with none of them ticked there is no date on which any rule could apply. The answer true is then wrong, and a scheme that trusts it probably treats the quarterly backup as active when it can never come due. The same comment notes that the monthly options return false in this situation, so the two also disagree for no good reason.

I check the months once, ahead of the switch, and return false when ActiveMonths is 0. Adding the condition to each case would repeat it for the first/last group, for WeeksAndWeekdays and for Days, and a rule added later could easily miss it. Refusing an all-cleared array in the Months setter is no better: clearing every month is a legitimate way of saying that nothing is selected, and a setter check would not notice a flag changed inside the array afterwards.

Take all three months cleared with OnLastScheduled: today Scheduled gives true, and with the check it gives false. Take the same rule with only the second month ticked: it gives true today and still does, because the count is 1 and the switch decides as before. An undefined rule value stays false either way.

A test should pin down false for every rule with no month ticked, including Days with a ticked day and WeeksAndWeekdays with a ticked week and weekday, and true for a first/last rule with any single month ticked. FixedCustomDailyScheme and PortableCustomDailyScheme branch on the rule values, which I leave alone. The comments describing Scheduled have to follow, since the one in the getter would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Quarterly options: three month flags, a choice of rule, and the same week, weekday, day and
  * named-weekday settings as the monthly options, with a fixed-length check on every array setter.
- * Scheduled decides from the rule and the counts of ticked entries whether anything is selected.
+ * Scheduled decides from the month flags, the rule and the counts of ticked entries whether
+ * anything is selected; without a ticked month it is false under every rule.
  */
 using WelmeVio.Settings;
 using WelmeVio.Windows.Forms;
@@ -121,10 +122,14 @@
     {
       get
       {
-        // The month flags are not consulted here: the four first/last rules give true outright,
-        // WeeksAndWeekdays needs a ticked week and weekday, and Days needs a ticked day. Example:
-        // with all three months cleared and the OnLastScheduled rule, this still returns true,
-        // where the monthly options would return false. An undefined rule value gives false.
+        // Every rule needs at least one of the three months to run in, so with all month flags
+        // cleared nothing is scheduled, as with the monthly options.
+        if (ActiveMonths == 0)
+          return false;
+
+        // With a month ticked, the four first/last rules give true outright, WeeksAndWeekdays
+        // needs a ticked week and weekday, and Days needs a ticked day. An undefined rule value
+        // gives false.
         switch (Options)
         {
           case SchOptQuarterlySchedule.ScheduledOptions.OnFirstSpecifiedWeekday:
